The container silently accepts a class or a ready instance that does not fit the abstraction it is registered for, even overwriting a good entry. Such a registration should fail immediately with an ArgumentException naming both types, leaving the earlier entry intact, so the mistake surfaces where it is made.

Both Register overloads take the pairing on trust. The two-parameter one reads typeof(I) and typeof(C) and goes straight to the type map; the other takes a plain object and goes straight to the instance map. Nothing relates I to C or to the instance, and the compiler cannot help because the signatures do not relate them either. The mismatch probably surfaces only as a failed cast when Create or Resolve is called. GameApp keeps one container and has a public IoC member of that type, so that call may well sit far from the faulty registration.

Take Register<IDisposable, string>(). At present it records String under IDisposable without complaint and replaces any valid class already there. With the check it throws an ArgumentException reading "System.String cannot be registered for System.IDisposable." Likewise Register<IDisposable>("abc") stores the string today and will throw instead. Because each check runs before the map is touched, a previous good entry survives a rejected one.

A constraint tying C to I would catch the first case at compile time, but it would also stop any generic caller that forwards unconstrained type parameters, and it does nothing for the object overload. Narrowing that parameter to I would break callers that hold the instance as object. Runtime checks keep both signatures and give both mistakes the same kind of failure. For the class I use IsAssignableFrom, since only types are known at that point; for the instance, "obj is I" asks directly about the object at hand.

Null needs care: "obj is I" is false for null, so a bare test would start rejecting Register<I>(null), which is stored today. I let null through, as this is about wrong types only. The visible difference is that a mismatched registration nobody ever uses now throws too, which I accept. Tests should pin both rejections, the survival of an earlier entry after each, a null instance still being accepted, and a derived class or the same type for I and C still registering.

@@ -17,6 +17,14 @@
         Type interfaceType = typeof(I);
         Type classType = typeof(C);
 
+        // Create casts the new object to I, so a class that is not an I is refused here, before it
+        // can replace a working entry.
+        if (!interfaceType.IsAssignableFrom(classType))
+        {
+            throw new ArgumentException(
+                classType.FullName + " cannot be registered for " + interfaceType.FullName + ".");
+        }
+
         if (_iocTypeStorage.ContainsKey(interfaceType))
         {
             _iocTypeStorage[interfaceType] = classType;
@@ -30,6 +38,16 @@
     public void Register<I>(object obj)
     {
         Type interfaceType = typeof(I);
+
+        // Resolve casts the stored instance to I, so one of another type is refused here. Null has
+        // no type to check and is stored as it is.
+        if (obj != null && !(obj is I))
+        {
+            throw new ArgumentException(
+                obj.GetType().FullName + " cannot be registered for " + interfaceType.FullName + ".",
+                "obj");
+        }
+
         if (_iocObjectStorage.ContainsKey(interfaceType))
         {
             _iocObjectStorage[interfaceType] = obj;
